Page thumbnails distort their pages. Every page image is stretched to fill the whole area inside the margin, 70 by 90 for portrait pages and 90 by 70 for others, whatever its real proportions. A tall narrow receipt gets squashed wide, and a square page is pulled into a rectangle. Users judge pages by their thumbnails, so they should be able to ask for the page to keep its proportions, centred inside the frame. That behaviour is turned on through a public `KeepAspectRatio` setting on the thumb. Stretching stays the default, so current screens and callers look exactly as before.

Today SetThumbBackground builds the framed bitmap in a fixed way. It picks the control size from the source's orientation: 78 by 98 when the image is taller than wide, and 98 by 78 for everything else, square images included. It clears a new bitmap to the background colour. It then calls DrawImage with the rectangle from CONTROL_MARGIN to the control size minus twice the margin, which stretches the source into 70 by 90 or 90 by 70. Finally DrawImageOnBackgroundBuffer draws a one-pixel black rectangle over that same area. The comment there even says the aspect ratio is not kept. The orientation test only chooses between two fixed boxes, so any page whose proportions differ from 7 to 9 comes out distorted.

That is a real gap for a control whose whole job is to show a recognisable preview of a page. A long strip, a square form or an A5 scan all look like the same generic rectangle. What I want is an opt-in mode. In it, the page is scaled uniformly to the largest size that fits inside the margin area and centred there. The black frame then hugs the image instead of the whole box, and the background colour fills the space around it.

I make it a public boolean property, KeepAspectRatio, backed by a private field that defaults to false. The default matters. The container classes create thumbs with new xThumb(), call SetIDocumentImagesBR and SetImage, and never set anything else. With false, nothing they see changes. A property rather than a constructor argument also fits the parameterless constructor the designer relies on. I give it DefaultValue(false) and a Category from System.ComponentModel, which the file already imports, so the designer shows it sensibly.

Timing is the awkward part. The thumb composes once, in SetThumbBackground, and right after that it disposes the source and keeps only the framed copy. After the first paint, or after the first SetSelected or RotateImage on an empty thumb, the raw image is gone. A later change to the property cannot honestly redo the layout. I could try to rebuild by nulling localOriginalImage and reloading from the business interface. That only works for thumbs fed by xpage, though, and not for ones given a Bitmap through SetImage(Image), so the behaviour would differ by how the thumb was filled. I prefer to state plainly in the property's documentation that it applies when the image is composed and has to be set before the thumb is first shown.

For the geometry I add a private helper, GetImageBounds, that takes the source width and height and returns the destination rectangle. It reads ControlWidth and ControlHeight, so it has to run after SetThumbBackground has set them. In the new code I call it inside the using block, after the dimensions are fixed. When the option is off, or a dimension is not positive, it returns exactly the old rectangle: CONTROL_MARGIN, CONTROL_MARGIN, ControlWidth minus twice the margin, ControlHeight minus twice the margin. When the option is on, it takes the smaller of the two ratios area-size over source-size and rounds the scaled sizes. It clamps them between 1 and the area size, and centres the result with integer halves of the leftover space.

I considered computing the fit inline in SetThumbBackground. The frame has to use the same rectangle as the image, though, and DrawImageOnBackgroundBuffer currently rebuilds the margin rectangle on its own. If it keeps doing that, the frame stays around the full box while the image shrinks inside it, which is the mismatch I want to avoid. So DrawImageOnBackgroundBuffer, which is private and called only from SetThumbBackground, now takes the rectangle to frame. It draws DrawRectangle with it directly. One computed rectangle drives both the image and the frame, and they cannot drift apart.

Take a 100 by 300 source. It is taller than wide, so the control is 78 by 98 and the area is 70 by 90. Today the image is drawn at (4,4) at 70 by 90, stretched to more than twice its relative width, with the frame at (4,4) size 70 by 90. With the option on, the scale is the minimum of 0.7 and 0.3, which is 0.3. The fitted size is 30 by 90, placed at x = 4 + (70 − 30) / 2 = 24, y = 4, and the frame sits at (24,4) size 30 by 90. The strips at left and right keep the background colour from the Clear call.

A 200 by 100 source goes down the other branch. The control is 98 by 78 and the area 90 by 70. Today it is stretched to 90 by 70. With the option, the scale is the minimum of 0.45 and 0.7, which is 0.45, so the image is 90 by 45. The spare height is 25, so y = 4 + 12 = 16 and the image sits at (4,16). Integer halving puts the odd pixel at the bottom. A square 100 by 100 page lands in the 90 by 70 area as 70 by 70 at (14,4), instead of being widened to 90.

The pen geometry stays as it was. DrawRectangle with a one-pixel pen draws the right and bottom lines at x + width and y + height. So the frame still sits one pixel outside the image on those sides, as it does today when the image fills 70 pixels and the frame line falls at x = 74. With the option off, the rectangle passed in is identical to the one built before, so the frame pixels do not change.

Selection and rotation need no change. SetSelected and SetUnselected draw their navy and background-coloured lines from ControlWidth, ControlHeight and CONTROL_SHADE along the last pixel row and column. Those dimensions are untouched, and a letterboxed image leaves that edge in the background colour anyway. RotateImage redraws the already composed bitmap, background strips included, into the swapped dimensions with its three-point DrawImage. A letterboxed page therefore rotates with its margins. There is one quirk: a rotated letterboxed page keeps its old fitted shape rather than being refitted, because the source is gone by then. I accept that, since the present stretching has the same limitation.

There is also an existing path that calls SetThumbBackground again on an already framed bitmap. The file's own comment says a later call recomposes from the framed copy. With the option on, that second pass fits a 78 by 98 image into 70 by 90 as roughly 70 by 88 and adds a second frame. Today the same call stretches it and also adds a frame, so this is no worse than before. I leave it alone rather than widen the change.

The comments have to follow the code. The header describes the composition as a margin and a black frame, and I extend it to mention the optional fitted, centred placement. The CONTROL_MARGIN documentation says it is the inset of both the image and the frame. With fitting, that is only the minimum inset, so I reword it. The comment in SetThumbBackground that says the aspect ratio is not kept becomes conditional, and the example in DrawImageOnBackgroundBuffer now names the case it describes.

A test would follow the existing pattern of building a thumb, assigning a page and forcing composition. Rotating with Rotate90FlipNone triggers SetThumbBackground on an empty thumb. It would pin down three things. With the property false, a non-square source still yields the full 70 by 90 or 90 by 70 inner area. With it true, a 100 by 300 source leaves the pixel at (10,50) in the background colour 234, 241, 250 and puts the black frame at column 24. And a square source produces a 98 by 78 control with equal background strips on both sides. Sampling pixels of the composed bitmap is the most direct check, because the control size alone does not change between the two modes.

@@ -2,7 +2,9 @@
  * Shows one document page as a clickable, self-painted thumbnail. The page image comes either from
  * SetImage(Image) or, after SetIDocumentImagesBR and SetImage(xpage, xdocument), from the business
  * interface by page and document guid; without either, a placeholder resource is used.
- * SetThumbBackground composes the image with a margin and a black frame into localOriginalImage,
+ * SetThumbBackground composes the image with a margin and a black frame into localOriginalImage;
+ * the image fills the area inside the margin, or with KeepAspectRatio is fitted and centred in it,
+ * and the frame follows the drawn image. The result of the composition is stored in localOriginalImage,
  * which is the shared state of the class. Selection draws navy border lines into that bitmap,
  * unselection paints over them, and rotation redraws it at new dimensions. OnPaint copies the
  * bitmap through a BufferedGraphics back buffer, and clicks are passed on through ClickHandler
@@ -41,8 +43,8 @@
         private static readonly Color NON_SELECTED_THUMB_COLOR = Color.FromArgb(234, 241, 250);
 
         /// <summary>
-        /// Inset in pixels between the control edge and both the drawn page image and its black
-        /// frame.
+        /// Inset in pixels between the control edge and the area that holds the drawn page image
+        /// and its black frame. With KeepAspectRatio the image may sit further inside that area.
         /// </summary>
         private static readonly int CONTROL_MARGIN = 4;
 
@@ -155,6 +157,12 @@
         private bool selected;
 
         /// <summary>
+        /// When true, the page image keeps its proportions inside the margin area instead of being
+        /// stretched to fill it.
+        /// </summary>
+        private bool keepAspectRatio;
+
+        /// <summary>
         /// Stops Dispose from releasing the buffer and bitmap twice.
         /// </summary>
         private bool _disposed;
@@ -188,6 +196,27 @@
             private set
             {
                 documentElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportions of the page image, scaling it to fit inside the margin area and
+        /// centring it, with the black frame drawn around the fitted image. False by default,
+        /// which stretches the image over the whole area. The value is read when the image is
+        /// composed, on first paint or the first SetSelected or RotateImage, so it has to be set
+        /// before the thumb is shown; changing it later does not recompose an already framed thumb.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspectRatio;
+            }
+            set
+            {
+                keepAspectRatio = value;
             }
         }
 
@@ -447,14 +476,45 @@
             }
         }
 
-        private void DrawImageOnBackgroundBuffer(Graphics graphS)
+        private void DrawImageOnBackgroundBuffer(Graphics graphS, Rectangle frameBounds)
         {
             using (Pen whitePen = new Pen(Color.Black, BORDER_PEN_WIDTH))
             {
-                // For a 78 by 98 thumb, this is a one-pixel black frame at (4,4) of size 70 by 90,
-                // matching the area the page image was drawn into.
-                graphS.DrawRectangle(whitePen, CONTROL_MARGIN, CONTROL_MARGIN, this.ControlWidth - 2 * CONTROL_MARGIN, this.ControlHeight - 2 * CONTROL_MARGIN);
-            }
+                // The frame follows the rectangle the page image was drawn into. For a 78 by 98
+                // thumb without KeepAspectRatio, this is a one-pixel black frame at (4,4) of size
+                // 70 by 90.
+                graphS.DrawRectangle(whitePen, frameBounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle inside the margin that the page image is drawn into. Without
+        /// KeepAspectRatio it is the whole inner area; with it, the largest rectangle with the
+        /// source proportions that fits the area, centred in it. ControlWidth and ControlHeight
+        /// must already be set.
+        /// </summary>
+        private Rectangle GetImageBounds(int sourceWidth, int sourceHeight)
+        {
+            int areaWidth = this.ControlWidth - 2 * CONTROL_MARGIN;
+            int areaHeight = this.ControlHeight - 2 * CONTROL_MARGIN;
+            Rectangle area = new Rectangle(CONTROL_MARGIN, CONTROL_MARGIN, areaWidth, areaHeight);
+
+            if (!this.keepAspectRatio || sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return area;
+            }
+
+            // Uniform scale that fits both sides; the leftover space is split evenly, with the
+            // odd pixel going to the right or bottom.
+            double scale = Math.Min((double)areaWidth / sourceWidth, (double)areaHeight / sourceHeight);
+            int fittedWidth = Math.Max(1, Math.Min(areaWidth, (int)Math.Round(sourceWidth * scale)));
+            int fittedHeight = Math.Max(1, Math.Min(areaHeight, (int)Math.Round(sourceHeight * scale)));
+
+            return new Rectangle(
+                CONTROL_MARGIN + (areaWidth - fittedWidth) / 2,
+                CONTROL_MARGIN + (areaHeight - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
         }
 
         /// <summary>
@@ -545,8 +605,10 @@
                 this.ControlHeight = THUMBNAIL_WIDTH + 2 * CONTROL_MARGIN;
             }
 
-            // Composed result: background colour, the image stretched into the area inside the
-            // margin (70 by 90 or 90 by 70, aspect ratio not kept), then the black frame.
+            // Composed result: background colour, the image drawn into the area inside the
+            // margin (70 by 90 or 90 by 70), then the black frame around the drawn image. The
+            // image is stretched over the whole area unless KeepAspectRatio is set, in which case
+            // it is fitted and centred and the background colour shows around it.
             Bitmap temp = new Bitmap(this.ControlWidth, this.ControlHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
             using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(temp))
@@ -557,9 +619,10 @@
                 graph.SmoothingMode = SmoothingMode.HighQuality;
                 graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graph.DrawImage(this.localOriginalImage, CONTROL_MARGIN, CONTROL_MARGIN, this.ControlWidth - 2 * CONTROL_MARGIN, this.ControlHeight - 2 * CONTROL_MARGIN);
-
-                this.DrawImageOnBackgroundBuffer(graph);
+                Rectangle imageBounds = this.GetImageBounds(originalWidth, originalHeight);
+                graph.DrawImage(this.localOriginalImage, imageBounds);
+
+                this.DrawImageOnBackgroundBuffer(graph, imageBounds);
 
                 currentContext = BufferedGraphicsManager.Current;
                 currentContext.MaximumBuffer = new Size(this.Width , this.Height );
